At startup the language always comes from the system setting, so anyone wanting to launch in a particular language, such as Polish, has to switch by hand after every start. The dictionary should allow an optional startup language. When it is left empty, detection should work as it does today.

Right now `DetectLanguage` reads `Application.systemLanguage` and returns the first active entry whose `LangCodeEnum` matches it. If nothing matches, it returns the first configured entry. The only way to pick a language is to call `ChangeLanguage` once the object is running, for example through the "Change language to PL" context menu. That choice does not survive a restart, and because the result depends on the machine's system language, two developers can start the same scene and get different languages.

I want an optional serialized `StartupLanguage` string on the dictionary, set in the inspector. If it is empty, nothing changes. If it names an active language, that language is used instead of the system one. I am putting the check at the top of `DetectLanguage` instead of in `ChangeLanguage` or as a separate step, because detection is exactly the decision being overridden. The code after detection that loads the chosen language stays the same, so the fallback still loads first. For the lookup I iterate `AvailableLocalizationData` and compare `Language`, the same way the system-language check right below already iterates. That keeps the override limited to active entries, just like detection.

If the name matches no active entry, for example a typo or a language with `ActiveInGame` off, I log a warning that includes the name and go on with normal detection. Throwing or falling straight to the fallback would be harsher than the problem deserves. The file header says a detected language is loaded, so I am adjusting that sentence to mention the override.

With the default empty value, a machine set to English still gets "en", which is what the existing tests expect, and an unmatched system language still falls back to `LocalizationData[0]`. With `StartupLanguage` set to "pl", the same English machine now starts with `CurrentLanguage.Language` equal to "pl", and `Get("menu.yes")` returns the Polish text straight away. With "xx", a warning is logged and the result is the same as today. A test should cover all three cases.

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent singleton that owns every LocalizationData, picks the active language and
  * answers lookups with a fallback to "en". Awake builds a name-to-language table from the active
- * entries, then loads the fallback and a language detected from the system setting. ChangeLanguage
+ * entries, then loads the fallback and a language detected from the system setting, unless an
+ * active startup language is configured, in which case that one is loaded instead. ChangeLanguage
  * swaps the current language and pushes the update to each registered IHaveTranslation. Get and
  * GetSprite ask the current language first, and a miss there is retried in the fallback.
  */
@@ -16,6 +17,10 @@
 {
     [SerializeField]
     private LocalizationData[] LocalizationData;
+    // When set to the name of an active language, it is used at startup instead of the language
+    // detected from the system setting. Leave empty to keep detection.
+    [SerializeField]
+    private string StartupLanguage;
     private Dictionary<string, LocalizationData> _localizationDataDict;
     private LocalizationData FallbackLanguage;
     public LocalizationData CurrentLanguage { get; private set; }
@@ -187,6 +192,16 @@
 
     private LocalizationData DetectLanguage()
     {
+        if (!string.IsNullOrEmpty(StartupLanguage))
+        {
+            foreach (var locData in AvailableLocalizationData)
+            {
+                if (locData.Language == StartupLanguage) return locData;
+            }
+
+            Debug.LogWarning("Startup language not found among active languages: " + StartupLanguage);
+        }
+
         var language = Application.systemLanguage;
 
         foreach (var locData in AvailableLocalizationData)
